The debug row of a racecourse record does not tell me when its data is broken. A racecourse that deliberately has no country and one whose country id matches nothing both show `---`, and an enabled racecourse with no name or no scene looks like any other row. I want the row to say in words which of these three things is wrong and to stand out by colour, still fully readable at its reported width. Unfinished names and scenes on disabled racecourses are fine. Rows with nothing wrong must look exactly as they do now, and stored data must not change.

The debug row is the one place in this record where all its values appear side by side, so it is where someone checking the racecourse data would look first. Today it only echoes values. It resolves the country, formats one long line, measures it and draws it with `GUI.Label`, and nothing in that sequence judges whether the values make sense together.

The country is the clearest loss of information. `countryInfo` is null in two different situations: when `countryId` is `"-1"`, which is the deliberate marker for no country, and when the id is something else but `countryTable.Get` returns null. The format call then prints `---` for both. The code knows the difference at the moment of the lookup and drops it in the same statement, so I need to keep that fact before the two cases merge.

The other two gaps are visible in the raw text but easy to miss. An enabled racecourse with a blank `sceneName` prints `sceneName = ''` in the middle of a long line, and a blank `racecourseName` prints as two empty pairs of quotes. Enabled most likely means the racecourse is offered to the player, so a missing name or scene there is probably a data mistake. On a disabled record the same blanks may just mean that somebody has not finished it, and flagging them would teach people to ignore the warning.

The country check is different, and I apply it whether or not the record is enabled. An id that is not the marker claims to point at a country, and if nothing is found the claim is wrong in either state. One consequence is that a fresh record, whose `countryId` starts as an empty string, is reported as having an unknown country if the lookup finds nothing for it. I think that is right: blank is not the marker for no country, and today it already goes through the same lookup as any other id. I keep that lookup exactly as it is and only interpret its result.

I considered replacing `---` with a different placeholder for the unresolved case. That would separate the two country cases, but it gives no place for the name and scene findings and changes a field people already know how to read. Appending a `problems` part to the end of the line handles all three in one way and leaves every existing field where it is. I also considered exposing the findings through `Info`, but the need is in the debug row, and a public member would be a promise to callers that nobody needs yet.

Take a record with id 7, name `Hillside`, country id `999` that matches nothing, no scene, enabled, and flyover off. The present row reads `'Hillside' > 7) country = ---'; racecourseName = 'Hillside'; sceneName = ''; isEnabled = True; isFlyoverEnabled = False`. The new row has the same text followed by `; problems = unknown country id '999', enabled without scene name`, drawn in yellow. If the same record has country id `"-1"` and a scene name filled in, it yields no findings and its text and colour are what they are today.

Order matters when drawing. `guiSizeHint.x` is taken from `CalcSize` on `guiText`, so the problems have to be in the text before that measurement, otherwise the reported width would be too small for the longer line. The width therefore grows for a flagged row and stays the same for a clean one. The hint is still updated during the draw, as now, so a row may take one more pass before a new width is picked up.

For the colour I use `GUI.contentColor`, because it tints the text without touching backgrounds. It is global state, so I remember the previous value and put it back right after the label. Without that, one broken racecourse would turn everything drawn after it yellow. Restoring the remembered value rather than white also respects a tint that the surrounding debug screen may have set.

The additions to the record are a constant, a static colour and a private method, none of which Unity serializes, so existing assets keep their shape. `BeforeTheRaceView` and `RacecourseContextsManager` fetch the table with `GetTable<RacecourseDataTable>()`, and that call is unaffected. The findings are gathered in a new list on every draw, which is acceptable in a debug row that already builds a `GUIContent` and a formatted string each time.

A test should pin down the two country cases separately: `"-1"` gives no finding, and an unmatched id gives one that quotes the id. It should also check that blank name and scene are reported together when the record is enabled, that neither is reported when it is disabled, and that the content colour after the row equals the one before it. I leave the flyover flag alone, because nothing here says that a flyover on a disabled racecourse is wrong.

@@ -2,9 +2,11 @@
  * RacecourseDataRecord stores a country id, a racecourse name, a scene name and enabled and
  * flyover flags, all exposed read-only through Info; RacecourseDataTable only names its
  * atlas-backed GUI table. The record's debug row resolves the country name by fetching
- * CountryTable from TablesManager on first use and caching it in the record.
+ * CountryTable from TablesManager on first use and caching it in the record. When the record's
+ * data has problems, the row lists them at its end and is drawn in a different color.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityLibrary.Tables;
 using UnityLibrary.Debuging;
@@ -47,6 +49,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of countryId for a racecourse that deliberately has no country.
+		/// </summary>
+		private const string NoCountryId = "-1";
+
 		[SerializeField]
 		private bool isEnabled;
 		[SerializeField]
@@ -63,6 +70,8 @@
 		/// SerializeField it is not serialized.
 		/// </summary>
 		private CountryTable countryTable;
+
+		private static readonly Color problemColor = Color.yellow;
 
 		private Vector2 guiSizeHint = new Vector2(300, 20);
 
@@ -85,21 +94,52 @@
 				countryTable = TablesManager.Instance.GetTable<CountryTable>();
 			}
 
-			// A countryId of "-1" means no country and prints ---; any other string is turned into
-			// a numeric id with IdGenerator.ConvertKeyToId, and a null lookup result also prints
-			// ---.
-			CountryRecord.Info countryInfo = countryId != "-1" ? countryTable.Get(IdGenerator.ConvertKeyToId(countryId)) : null;
+			// NoCountryId means no country and prints ---; any other string is turned into a
+			// numeric id with IdGenerator.ConvertKeyToId, and a null lookup result also prints
+			// --- but is listed as a problem.
+			bool hasCountry = countryId != NoCountryId;
+			CountryRecord.Info countryInfo = hasCountry ? countryTable.Get(IdGenerator.ConvertKeyToId(countryId)) : null;
+			List<string> problems = FindProblems(hasCountry && countryInfo == null);
 
 			GUIContent guiText = new GUIContent();
 			// racecourseName fills both the leading quoted label and the racecourseName field, so
 			// it appears twice.
 			guiText.text = string.Format("'{0}' > {1}) country = {2}'; racecourseName = '{3}'; sceneName = '{4}'; isEnabled = {5}; isFlyoverEnabled = {6}", racecourseName, id, countryInfo != null ? countryInfo.Name : "---",
 				racecourseName, sceneName, isEnabled, isFlyoverEnabled);
+			Color previousColor = GUI.contentColor;
+			if(problems.Count > 0)
+			{
+				guiText.text += "; problems = " + string.Join(", ", problems.ToArray());
+				GUI.contentColor = problemColor;
+			}
 			guiSizeHint.x = Mathf.CeilToInt(GUI.skin.label.CalcSize(guiText).x);
 			GUI.Label(viewport, guiText.text);
+			GUI.contentColor = previousColor;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes what is wrong with the record's data. A disabled racecourse may still be
+		/// unfinished, so its name and scene are not checked.
+		/// </summary>
+		private List<string> FindProblems(bool isCountryUnknown)
+		{
+			List<string> problems = new List<string>();
+			if(isCountryUnknown)
+			{
+				problems.Add(string.Format("unknown country id '{0}'", countryId));
+			}
+			if(isEnabled && string.IsNullOrEmpty(racecourseName))
+			{
+				problems.Add("enabled without racecourse name");
+			}
+			if(isEnabled && string.IsNullOrEmpty(sceneName))
+			{
+				problems.Add("enabled without scene name");
+			}
+			return problems;
+		}
 	}
 
 	[Serializable]
